The bulk editor for links lets someone overwrite the area, category or usage of many links at once, but says nothing about what those links hold now. Turning a field on just empties it, so the user types blind and can easily add yet another spelling of an existing value.

For each of the three fields, offer the distinct values found in the selected links, with the number of links carrying each, most used first and blanks left out. Spellings must stay exact. The lists should be current after applying, and bound windows should be told. Editing and applying otherwise work as today.

The editor holds one text and one flag per field, and its own summary says that nothing reaches the links until ApplyMultiEditValues runs. That makes it a purely one-way tool: text goes in, and is written to every link. Nothing in the summary or the members around it reports what the links contain at the moment, so whoever fills in the form has to remember it or go back to the list and look.

The comment on the flags makes the gap sharper. While a flag is off, its field shows the KeepValue text; turning the flag on empties the field. So at the very moment the user decides to replace an area, the screen offers a blank box. If the aim is to bring several links under one existing area, the exact spelling must be typed from memory, and a slip silently produces a new area on every selected link.

One obvious remedy is to prefill the field when all links agree on a value. I decide against it. The documented behaviour is that turning a flag on empties the field, and an existing test turns EditCategory on and asserts that Category is null. Prefilling would break that promise for some selections and keep it for others. It would also do nothing for the mixed selection, which is where help is needed most.

So the information belongs beside the field and not inside it. I give each field a read-only list: AreaValues, CategoryValues and UsageValues. Each entry is a small LinkFieldValue with the text and the number of links that carry it. The text alone would serve as a pick list, but the count is what tells a user that one spelling is the norm and another is a stray, and how many links an overwrite touches.

Take four links whose areas are "Norms", "Norms", "norms" and null. Today the view model offers no answer about them; the user sees the KeepValue text, then an empty field. With the new property, AreaValues yields "Norms" with a LinkCount of 2, followed by "norms" with 1. The null contributes no entry. Picking the first and applying brings all four links to "Norms".

Grouping is deliberately exact. Folding case would merge "Norms" and "norms" into one entry, which hides precisely the inconsistency a bulk edit is used to repair, and it would force me to choose which spelling to show. The default string equality in GroupBy keeps them apart. For the same reason I do not trim: a value with a trailing space is a different value on the link, and the list should be honest about it.

Blank values are a judgement call. A row without text is useless in a pick list, and overwriting a blank loses nothing, so I filter with IsNullOrWhiteSpace. A window that wants to say how many links have no area can still work it out by subtracting the counts from the size of Links. If every link is blank, or there are no links at all, the list is simply empty and needs no special handling.

For order I sort by LinkCount descending, because the most used value is the likeliest target. Ties need a rule as well, otherwise their order would follow the order of the selection and look arbitrary. I break them alphabetically with StringComparer.CurrentCulture, since this is text for a person to read. The comparer only affects sorting; it plays no part in deciding which values count as the same.

The next question is when to compute. Collecting the values once and storing them would be cheap to read, but ApplyMultiEditValues rewrites the very data they describe, so a stored list would be wrong right after applying. Computing on each read avoids keeping a second copy in step. The cost is one pass over the selected links and a small sort per read, which is modest for a selection made by hand.

Computing on read is not enough for a bound window, because it only reads again when told to. ApplyMultiEditValues therefore raises a change notice for the list of each field whose flag is on. I place these after the loop, not inside it: one notice per field suffices, and a listener that reads the list in response must see all links written, not the first few. Fields whose flag is off were not written, so they stay silent.

Suppose EditUsage is on, Usage is "Daily", and three links hold "weekly", "Daily" and an empty string. Under the present lines all three links end up with "Daily" and nothing else happens. Under the new lines they end up exactly the same, and UsageValues, which gave two entries of one link each beforehand, now gives "Daily" with a LinkCount of 3, with one notice raised for it. The writes themselves are untouched.

The three properties differ only in which member of Link they read, so one private helper, CollectValues, takes a selector and does the filtering, grouping and sorting. Without it the same query would stand three times and could drift apart. The helper needs System for Func and StringComparer, and System.Linq for the query operators. The main window still has to bind the lists before anyone sees them; that is a separate step in its markup, and nothing here forces it, because existing members keep their names and types.

Tests should pin the parts that are choices. One case mixes two spellings, a repeat and a null, and checks texts, counts and order together. Another checks that a tie comes out alphabetically. A third applies a usage and confirms that UsageValues collapses to a single entry, that a notice for it is raised, and that none is raised for AreaValues while EditArea is off. It is also worth asserting that reading a list leaves the flags and field texts as they were, since the lists are meant to inform and never to edit.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CMS.Model;
 using ES.Tools.Core.MVVM;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Bulk editor for several links at once: the area, category and usage, each with an Edit
     /// flag. Nothing reaches the links until ApplyMultiEditValues runs, and then only for fields
-    /// whose flag is on; saving is left to the caller.
+    /// whose flag is on; saving is left to the caller. For each field there is also a list of the
+    /// values the links hold at present, to choose from and to see what would be overwritten.
     /// </summary>
     public class MultiEditLinksViewModel : ViewModel
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Turning a flag on empties its field, which stands at the KeepValue text while off;
-        /// turning it off shows that text again.
+        /// turning it off shows that text again. The list of present values does not depend on
+        /// the flag.
         /// </summary>
         public bool EditArea
         {
@@ -56,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// The areas the links hold at present, the most used first. Links without an area are
+        /// left out, and different spellings are listed separately.
+        /// </summary>
+        public IReadOnlyList<LinkFieldValue> AreaValues
+        {
+            get { return CollectValues(link => link.Area); }
+        }
+
         public string Category
         {
             get { return category; }
@@ -83,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// The categories the links hold at present, listed like <see cref="AreaValues"/>.
+        /// </summary>
+        public IReadOnlyList<LinkFieldValue> CategoryValues
+        {
+            get { return CollectValues(link => link.Category); }
+        }
+
         public string Usage
         {
             get { return usage; }
@@ -111,7 +132,16 @@
         }
 
         /// <summary>
-        /// Writes each field whose flag is on into every link.
+        /// The usages the links hold at present, listed like <see cref="AreaValues"/>.
+        /// </summary>
+        public IReadOnlyList<LinkFieldValue> UsageValues
+        {
+            get { return CollectValues(link => link.Usage); }
+        }
+
+        /// <summary>
+        /// Writes each field whose flag is on into every link, then announces that the lists of
+        /// present values of those fields have changed.
         /// </summary>
         public void ApplyMultiEditValues()
         {
@@ -130,6 +160,52 @@
                     link.Usage = Usage;
                 }
             }
-        }
+
+            // Only now do all links hold the new values.
+            if (EditArea)
+            {
+                OnPropertyChanged(() => AreaValues);
+            }
+            if (EditCategory)
+            {
+                OnPropertyChanged(() => CategoryValues);
+            }
+            if (EditUsage)
+            {
+                OnPropertyChanged(() => UsageValues);
+            }
+        }
+
+        /// <summary>
+        /// Counts the distinct values of one field. Read from the links every time, as
+        /// ApplyMultiEditValues changes them.
+        /// </summary>
+        private IReadOnlyList<LinkFieldValue> CollectValues(Func<Link, string> getValue)
+        {
+            return Links
+                .Select(getValue)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .GroupBy(text => text)
+                .Select(same => new LinkFieldValue(same.Key, same.Count()))
+                .OrderByDescending(entry => entry.LinkCount)
+                .ThenBy(entry => entry.Value, StringComparer.CurrentCulture)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// A value found in one field of the links being edited, and how many of them hold it.
+    /// </summary>
+    public class LinkFieldValue
+    {
+        public LinkFieldValue(string value, int linkCount)
+        {
+            Value = value;
+            LinkCount = linkCount;
+        }
+
+        public string Value { get; }
+
+        public int LinkCount { get; }
     }
 }
